The fare receipt forgets what the customer did as soon as Android recreates it, for example after a rotation or a process restore. The pickup and drop-off addresses come up blank. The star rating falls back to one. An earlier "no" answer turns back into good service, so the complaint areas disappear. Pressing Guardar then sends a rating and an answer the customer never chose. The receipt should come back showing the same addresses, the same number of lit stars, and the same "no" answer with the complaint type picked before. A save after the recreation should send exactly those values.

The dialog keeps all of its state in plain instance fields. The addresses are `direccionInicio` and `direccionFin`, set only by the two-argument constructor and the success handler. The rating is the string `calificacion`, which starts at "1". The answer is `servicioBueno`, which starts at true. The complaint position is `posicionTipoQueja`. When Android recreates a fragment, it uses the parameterless constructor, and that constructor sets nothing. The comment above it even says the addresses are then lost. Every field goes back to its initializer, and `InflateView` writes the null addresses straight into `_tvDireccionInicio` and `_tvDireccionFin`.

Take a concrete case. The customer taps star 4, presses "No", picks the complaint at spinner position 2, and rotates the phone. Today the new instance has `calificacion` "1", `servicioBueno` true and `posicionTipoQueja` 0, and both address fields are null. The EditText, the checkboxes and the spinner probably restore their own view state, because they have ids and the dialog saves its window hierarchy. So the screen can show "No" checked and the old comment, while the fields say good service with one star. The stars are plain ImageViews and probably come back as the layout draws them. The complaint areas come back with whatever visibility the layout declares. Pressing Guardar at that point sends "1" and true. That is the wrong rating and the wrong answer, and nothing on screen warns about it.

The addresses and the rating choices need different homes. The addresses are inputs, so they belong in the fragment's arguments bundle. Android hands that bundle back to the recreated instance whether the cause is a rotation or a process restore. The rating, the answer and the complaint position are user choices, so they belong in `OnSaveInstanceState`, and `OnCreate` reads them back from the bundle it receives.

The code offers one alternative: keep the two-argument constructor as the only carrier and have the activity re-pass the addresses. That does not work, because the system never calls that constructor on recreation. Another route is to mirror the values into a static field, in the way `instancia` already mirrors the live dialog. That survives a rotation but not a process death, and it would leak one receipt's values into the next. The arguments bundle is the mechanism Android already restores for fragments, so I use it.

For the constructor, I keep the existing signature and still assign the two fields. Then I build a Bundle, put both addresses in it under private keys, and set it as `Arguments`. The call from the home activity, `new reciboDialogFragment(servicio.direccionInicio, servicio.direccionFin)`, keeps compiling and behaves as before. Its subscription to `DialogReciboTarifaClosed` is a separate matter. It probably sits on the old instance after a recreation. This work does not address that, and the task does not claim it does.

`OnCreate` now reads the addresses from `Arguments` when the bundle exists. This runs before `OnCreateView`, so `InflateView` fills the TextViews with real text again. If `savedInstanceState` is non-null, `OnCreate` also restores `calificacion`, `servicioBueno` and `posicionTipoQueja`. Each read passes the field's current value as the default, so a missing key changes nothing. On the first open `savedInstanceState` is null and the fields keep their initializers. The "1" rating and the true answer therefore stay exactly as they are today.

I do not save `tipoQuejaDesc`. It can always be derived from `posicionTipoQueja` and `TarifaViewModel.Instance.tipoQuejaDesc`, which is how `CheckboxCalifNo_Click` and `ButtonCalifNo_Click` already compute it. The spinner's own initial `ItemSelected` also overwrites it whenever an adapter is set. Saving the text as well would only create a second value that could disagree with the list.

Restoring the fields is not enough, because the widgets have to show them. I add a method that runs in `OnCreateView` right after `InflateView`, once the adapter is attached. It lights the stars for the restored rating. It selects the saved spinner position if the list still has that many entries, and otherwise resets the position to 0. That guard matters after a process restore, where the singleton list may come back shorter or empty. When `servicioBueno` is false, the method reproduces the "no" presentation. It checks `_chbCalifNo` and unchecks `_chbCalifSi`. It makes both complaint layouts visible. It swaps the button drawables the same way `ButtonCalifNo_Click` does, and recomputes `tipoQuejaDesc` under the same Count check. Setting `Checked` from code does not raise `Click`, so none of the handlers run a second time.

When `servicioBueno` is true, the restore applies no answer-specific visuals. A true value means either no answer or "yes", and both send the same `servicioBueno` to the server, so the saved data is already correct. The only thing lost is the highlight on the "yes" button, and I accept that rather than add a third tracked state. On a first open this branch leaves the layout exactly as it is today. That matters, since the restore also runs on first open.

Lighting stars for an arbitrary count pushes me to replace the five copy-pasted star handlers with one helper. The helper takes a count, calls `clearStars`, lights stars 1 to n from an array of the five ImageViews, and writes the count into `calificacion`. Each click handler becomes a single call with its own number. The behaviour stays the same: star 3 still gives "3" with three stars lit, and picking star 2 afterwards still dims the third. The restore uses the same helper. It parses `calificacion` with `int.TryParse` and clamps the result to 1–5, so an odd saved value cannot produce an out-of-range rating string. The success path in `Instance_OnFinishInsertingCalificacionServicio` keeps its own `clearStars` and star-one reset, since it is unrelated.

Several comments become false. The one on the parameterless constructor says the addresses are lost, and the one on `InflateView` says the address fields are null after recreation. I rewrite both, and I update the star-handler summary to describe the helper. The file header gains a sentence explaining where the addresses and the choices are kept.

Here is the example under the new code: star 4, "No", position 2, then a rotation. `OnSaveInstanceState` stores "4", false and 2. The recreated instance reads both addresses back from `Arguments`, and `OnCreate` restores the three choices. After `InflateView`, stars 1 to 4 are lit and the spinner sits at position 2. The complaint and comment areas are visible, "No" is checked, and `tipoQuejaDesc` is entry 2 of the list. Guardar then sends "4", false and that entry. In the first-open case, `calificacion` stays "1" and star one is lit as before. `servicioBueno` stays true, and the answer areas keep the layout's initial visibility.

A test should pin down a few things. A recreated fragment must show the addresses given to the original constructor. A saved state with "4", false and 2 must come back with four lit stars, a visible complaint area and the right complaint text. A saved position larger than a shortened list must fall back to 0 without indexing out of range. A first open must still start at one star with good service.

@@ -7,6 +7,8 @@
  * arrives on OnFinishInsertingCalificacionServicio, which the fragment listens to only between
  * OnResume and OnPause. On success it wipes the shown data and the shared fare state, raises
  * DialogReciboTarifaClosed and dismisses; on failure it shows a toast.
+ * The addresses travel in the fragment arguments, and the rating, the answer and the complaint
+ * position are saved with the instance state, so a recreated receipt shows what the customer chose.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -78,6 +80,15 @@
         /// </summary>
         private int posicionTipoQueja;
 
+        /// <summary>
+        /// Keys for the arguments bundle (addresses) and the saved instance state (user choices).
+        /// </summary>
+        private const string KeyDireccionInicio = "direccionInicio";
+        private const string KeyDireccionFin = "direccionFin";
+        private const string KeyCalificacion = "calificacion";
+        private const string KeyServicioBueno = "servicioBueno";
+        private const string KeyPosicionTipoQueja = "posicionTipoQueja";
+
         public event EventHandler<reciboEventArgs> DialogReciboTarifaClosed;
 
         /// <summary>
@@ -88,24 +99,44 @@
 
         /// <summary>
         /// Android recreates the fragment (after a rotation or a process restore) with this
-        /// parameterless constructor, and the addresses are then lost.
+        /// parameterless constructor. OnCreate then reads the addresses back from Arguments.
         /// </summary>
         public reciboDialogFragment()
         {
         }
 
         /// <summary>
-        /// Addresses come in through this constructor.
+        /// Addresses come in through this constructor and are also kept in Arguments, which
+        /// Android hands back to the recreated fragment.
         /// </summary>
         public reciboDialogFragment(string direccionInicio, string direccionFin)
         {
             this.direccionInicio = direccionInicio;
             this.direccionFin = direccionFin;
+
+            var argumentos = new Bundle();
+            argumentos.PutString(KeyDireccionInicio, direccionInicio);
+            argumentos.PutString(KeyDireccionFin, direccionFin);
+            Arguments = argumentos;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                direccionInicio = Arguments.GetString(KeyDireccionInicio);
+                direccionFin = Arguments.GetString(KeyDireccionFin);
+            }
+
+            // Only a recreated fragment has saved choices; a first open keeps the field defaults.
+            if (savedInstanceState != null)
+            {
+                calificacion = savedInstanceState.GetString(KeyCalificacion, calificacion);
+                servicioBueno = savedInstanceState.GetBoolean(KeyServicioBueno, servicioBueno);
+                posicionTipoQueja = savedInstanceState.GetInt(KeyPosicionTipoQueja, posicionTipoQueja);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,6 +147,7 @@
 
             GrabView(view);
             InflateView();
+            RestaurarEstado();
 
             // Back presses and taps outside the dialog cannot close it, so the dialog stays up
             // until the rating is saved.
@@ -125,6 +157,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Keeps the rating, the answer and the complaint position so a recreated dialog sends
+        /// the same values. The complaint text is derived again from the position.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyCalificacion, calificacion);
+            outState.PutBoolean(KeyServicioBueno, servicioBueno);
+            outState.PutInt(KeyPosicionTipoQueja, posicionTipoQueja);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -149,56 +193,33 @@
         }
 
         /// <summary>
-        /// Each star handler first turns all five stars off and then lights stars 1 to n. For
-        /// example, star 3 sets calificacion to "3" with three stars on, so picking a lower star
-        /// after a higher one dims the extra stars.
+        /// Each star handler calls MarcarEstrellas, which first turns all five stars off and then
+        /// lights stars 1 to n. For example, star 3 sets calificacion to "3" with three stars on,
+        /// so picking a lower star after a higher one dims the extra stars.
         /// </summary>
         private void ImageViewStar1_Click(object sender, EventArgs e)
         {
-            clearStars();
-            calificacion = "1";
-            _ivStar1.SetImageResource(Resource.Drawable.ic_new_star_on);
-        }
-
+            MarcarEstrellas(1);
+        }
 
         private void ImageViewStar2_Click(object sender, EventArgs e)
         {
-            clearStars();
-            calificacion = "2";
-            _ivStar1.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar2.SetImageResource(Resource.Drawable.ic_new_star_on);
-        }
-
+            MarcarEstrellas(2);
+        }
 
         private void ImageViewStar3_Click(object sender, EventArgs e)
         {
-            clearStars();
-            calificacion = "3";
-            _ivStar1.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar2.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar3.SetImageResource(Resource.Drawable.ic_new_star_on);
+            MarcarEstrellas(3);
         }
 
         private void ImageViewStar4_Click(object sender, EventArgs e)
         {
-            clearStars();
-            calificacion = "4";
-            _ivStar1.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar2.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar3.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar4.SetImageResource(Resource.Drawable.ic_new_star_on);
+            MarcarEstrellas(4);
         }
 
         private void ImageViewStar5_Click(object sender, EventArgs e)
         {
-            clearStars();
-            calificacion = "5";
-            _ivStar1.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar2.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar3.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar4.SetImageResource(Resource.Drawable.ic_new_star_on);
-            _ivStar5.SetImageResource(Resource.Drawable.ic_new_star_on);
-
+            MarcarEstrellas(5);
         }
 
         /// <summary>
@@ -269,7 +290,7 @@
 
         /// <summary>
         /// Fills the receipt from the current service and fare. The addresses come from the
-        /// constructor fields, which are null after Android recreates the fragment.
+        /// address fields, which OnCreate refills from Arguments after Android recreates the fragment.
         /// </summary>
         private void InflateView()
         {
@@ -329,6 +350,63 @@
             _ivStar3.SetImageResource(Resource.Drawable.ic_new_star_off);
             _ivStar4.SetImageResource(Resource.Drawable.ic_new_star_off);
             _ivStar5.SetImageResource(Resource.Drawable.ic_new_star_off);
+        }
+
+        /// <summary>
+        /// Turns all stars off, lights stars 1 to cantidad and stores cantidad as the rating.
+        /// </summary>
+        private void MarcarEstrellas(int cantidad)
+        {
+            clearStars();
+            var estrellas = new[] { _ivStar1, _ivStar2, _ivStar3, _ivStar4, _ivStar5 };
+            for (int i = 0; i < cantidad && i < estrellas.Length; i++)
+            {
+                estrellas[i].SetImageResource(Resource.Drawable.ic_new_star_on);
+            }
+            calificacion = cantidad.ToString();
+        }
+
+        /// <summary>
+        /// Redraws the widgets from the rating, answer and complaint position. On a first open the
+        /// fields hold their defaults, so this lights one star and leaves the answer areas as they are.
+        /// A "yes" answer matches the default data, so only a "no" answer needs its areas redrawn.
+        /// </summary>
+        private void RestaurarEstado()
+        {
+            int estrellas;
+            if (!int.TryParse(calificacion, out estrellas))
+            {
+                estrellas = 1;
+            }
+            MarcarEstrellas(Math.Max(1, Math.Min(5, estrellas)));
+
+            if (posicionTipoQueja < TarifaViewModel.Instance.tipoQuejaDesc.Count)
+            {
+                _spnTipoQueja.SetSelection(posicionTipoQueja);
+            }
+            else
+            {
+                posicionTipoQueja = 0;
+            }
+
+            if (!servicioBueno)
+            {
+                _chbCalifSi.Checked = false;
+                _chbCalifNo.Checked = true;
+                _llTipoQueja.Visibility = ViewStates.Visible;
+                _llComentarios.Visibility = ViewStates.Visible;
+                _btnCalifNo.SetBackgroundColor(Android.Graphics.Color.White);
+                _btnCalifNo.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.botonRecibo));
+                _btnCalifSi.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.botonReciboB));
+                if (TarifaViewModel.Instance.tipoQuejaDesc.Count > 0)
+                {
+                    tipoQuejaDesc = TarifaViewModel.Instance.tipoQuejaDesc[posicionTipoQueja];
+                }
+                else
+                {
+                    tipoQuejaDesc = "";
+                }
+            }
         }
 
         /// <summary>
